Once high-detail loading is on, a single Update starts the textures of every queued material, so a camera move that reveals many renderers sends all those requests in one frame. Whoever owns the loader should be able to limit how many materials start per Update, with high-priority ones served first and the rest following in later updates. Without a limit set, behaviour must stay as it is.

When isUseLod is false, Update calls UpdateLoading twice, first for high-priority materials and then for everything left. Each call walks waitLoadMaterialList from First to the end, and every entry it reaches in WaitLoad is switched to Loading and has its textures requested through materialAttach at Scene4 priority. Nothing bounds that walk, so the size of the burst is simply the length of the queue. It also means highPriority only decides the order of requests inside one frame; it never lets an important material go out a frame earlier than an unimportant one.

I want a public setting on the loader that holds the number of materials one Update may start, where zero or less means no limit and zero is the default. The program creates the loader with a parameterless constructor and calls Update without arguments, so a property fits both and leaves those calls alone. The number belongs to the whole Update and not to each pass: with a separate count per pass, a limit of 4 could start 8 materials. So Update works out the allowance once and hands it to both passes by reference, and the high-priority pass spends from it first.

Take 10 waiting materials, 3 of them high priority. Today one Update starts all 10. With a limit of 4, the first Update starts the 3 high-priority ones and 1 other, the second starts 4 and the third starts the last 2, provided nothing else is queued or withdrawn meanwhile. With the limit at 0 the allowance becomes int.MaxValue, and all 10 start in the same order as now.

When the allowance runs out, I skip the waiting entry and keep walking; I do not break out of the loop. Entries in LoadBeCancel or LoadSucc are removed further up in the same loop, and that cleanup should still cover the whole queue in every Update, or withdrawn materials would pile up behind the limit. Only an actual start costs allowance, so removing such an entry is free. A skipped material keeps its WaitLoad state and its place in the list, so it can still be withdrawn before any request is made for it, which is a gain when the view moves on quickly. High-priority materials count against the limit too, because exempting them would bring the burst back whenever many of them arrive together. Renderers that wait longer probably go on showing their low-detail textures in the meantime, since high-detail loading comes after that phase; that is worth checking in a scene.

A test should pin down the 4, 4, 2 split with high-priority materials first, the unlimited default starting everything in one Update, a negative value behaving like zero, and a cancelled entry behind an exhausted allowance still leaving the queue in that Update. The comment in Update that promises all remaining materials in the second pass has to change as well, because with a limit set it is no longer true.

@@ -295,12 +295,18 @@
         }
     }
 
+    /// <summary>
+    /// How many queued materials one Update may start loading; 0 or less means no limit.
+    /// High-priority materials use the allowance first, the rest stay queued for later updates.
+    /// </summary>
+    public int MaxLoadCountPerUpdate { get; set; } = 0;
+
     public void Update()
     {
         if (!isInitialized)
             return;
         // Lod mode only polls the lod phase; otherwise two passes run, high-priority materials
-        // first, then all remaining.
+        // first, then as many of the remaining ones as MaxLoadCountPerUpdate still allows.
         if (isUseLod)
         {
             UpdateLodLoading();
@@ -308,8 +314,10 @@
         }
         else
         {
-            UpdateLoading(true);
-            UpdateLoading(false);
+            // Both passes draw on the same allowance.
+            int remainLoadCount = MaxLoadCountPerUpdate > 0 ? MaxLoadCountPerUpdate : int.MaxValue;
+            UpdateLoading(true, ref remainLoadCount);
+            UpdateLoading(false, ref remainLoadCount);
 
         }
     }
@@ -384,7 +392,11 @@
         }
     }
 
-    private void UpdateLoading(bool isOnlyHighPriority)
+    /// <summary>
+    /// Starts waiting materials in queue order; each start takes one from remainLoadCount, and
+    /// dropping a cancelled or finished entry takes nothing.
+    /// </summary>
+    private void UpdateLoading(bool isOnlyHighPriority, ref int remainLoadCount)
     {
         // The next node is read before any removal, so removing the current node does not break
         // the walk.
@@ -405,10 +417,16 @@
                 continue;
             }
 
+            // With the allowance used up the material keeps its place for a later update; the walk
+            // goes on so that cancelled entries behind it are still dropped.
+            if (matItem.loadState == LoadState.WaitLoad && remainLoadCount <= 0)
+                continue;
+
             // The material's textures are requested at Scene4 priority under the texture memory
             // tag by disabling and then re-enabling it on the attach with false.
             if (matItem.loadState == LoadState.WaitLoad)
             {
+                remainLoadCount--;
                 matItem.loadState = LoadState.Loading;
                 materialAttach.SetLoadPriority(WebGLLoadUtility.LoadPriority.Scene4);
                 materialAttach.SetMemoryTag(WebGLMemory.MemoryTag.Texture);
